The repository manager form always lists every local repository the manager holds. Once a few dozen checkouts are registered, finding the one to remove means scrolling through the whole list. Users want to type part of a working directory path and see only the repositories whose path contains that text, ignoring case. There should also be a one-click way to clear the text again. Removing must never act on a repository the filter hides. A repository that was just added should be visible immediately, even if the current filter would otherwise hide it.

Today `Repositories` is a computed property. Every read takes `_Manager.LocalRepositories`, wraps each item through `GitRepositoryViewModelFactory.Create` and materialises the result with `ToList()`. After an add or a remove, the view model raises `PropertyChanged` for `Repositories` so the binding reads it again. Nothing narrows the sequence, so the form always shows the manager's full list. The file has no state other than the manager, the selection, the `CloseForm` event and the lazily created commands.

That computed shape makes a filter cheap to add. Because the list is rebuilt on every read, all I need is a piece of state that the getter consults and a notification when it changes. I don't need to keep a filtered collection in sync or cache anything. A `FilterText` property with a private backing field can raise `PropertyChanged` for itself and for `Repositories`. The getter can then apply a `Where` on the manager's repositories before the factory runs.

I considered holding an `ObservableCollection` with a collection view and filtering there, as WPF code often does. That would change `Repositories` from "rebuilt on every read" into cached state, and every add and remove would have to update it. It is a larger and riskier change than the feature needs. Filtering inside the existing getter keeps the current refresh pattern exactly as it is.

The match itself lives in a private `MatchesFilter(string workingDirectory)`. If the filter is null, empty or whitespace, it returns true, so with no filter typed the list is identical to today's. Otherwise it trims the filter and checks `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` against the working directory. A null working directory simply does not match a non-empty filter instead of throwing. I match on `WorkingDirectory` because the file already treats it as the identity of a repository, in `RemoveCommand`. It is compared with `==` there and is probably a string path on both the repository type and `GitRepositoryViewModel`. `System` is already imported, so `StringComparison` needs no new using.

The filter runs before `Select`, which moves where the factory is called. A repository the filter hides is no longer passed to `GitRepositoryViewModelFactory.Create`. So an unmappable repository type throws `NotSupportedException` only when it is actually listed. With no filter every repository is still mapped, so the exception case stays as it is today. I'll adjust the doc comment on `Repositories` to say this, and the file header to mention the filter.

Selection needs care. `RemoveCommand` finds its target in `_Manager.LocalRepositories` by the selected item's `WorkingDirectory`, not in the filtered list. If the user selects a repository and then types text that hides it, the Remove button would delete something no longer on screen. So the `FilterText` setter clears `SelectedRepository` when the current selection does not match the new filter. As the field comment on `_SelectedRepository` says, the selection already stops matching any item by reference after a refresh. Clearing it when it is hidden only removes a dangerous case; the remove path itself stays the same. Its `First` still searches the full manager list, so a visible selection is found exactly as before.

Adding interacts with the filter too. If the user has "alpha" typed and adds a repository under "D:\work\beta", the new entry would vanish from view right after the add form applies. That looks like the add failed. The `ApplyForm` handler will clear the filter when one is set, after `AddNewRepository` and before the existing `NotifyPropertyChanged(nameof(Repositories))`. Clearing it unconditionally rather than only on a mismatch avoids assuming the shape of the object the add form hands back. The extra `Repositories` notification from the setter is harmless, because the binding just rereads the list. Cancelling the add form still changes nothing, since the handler only runs on apply.

For clearing by hand I'll add a `ClearFilterCommand`, built the same lazy way as the other commands, that sets `FilterText` to null. The view can bind a small button to it. The XAML change to show a text box and that button belongs to the view. The constructor, `CloseForm` and `CloseCommand` are untouched. The main window still constructs the view model with `GlobalConfigs.RepositoryManager`, and the view still subscribes to `CloseForm`, so both callers compile and behave as before.

Here is an example with two repositories, "C:\src\alpha" and "D:\work\beta". Today `Repositories` yields two view models, one for each. With `FilterText` set to "ALP", the new getter yields only the alpha view model, since the match ignores case. If beta was selected, the selection becomes null, and pressing Remove then returns early without touching the manager. With `FilterText` set to "  " the filter counts as empty, and both repositories are listed exactly as today.

A test should pin several things down. An empty, null or whitespace filter lists the same working directories as the manager, in the same order. A mixed-case fragment selects by substring regardless of case. Changing the filter raises `PropertyChanged` for both `FilterText` and `Repositories`. A selection that the new filter hides is cleared, while one that still matches survives. Applying the add form resets `FilterText` to null. Running `ClearFilterCommand` does the same, and afterwards every repository is listed again.

@@ -2,7 +2,8 @@
  * Lists the repositories held by a RepositoryManager for a manager form and offers commands to
  * add, remove and close. Repositories is rebuilt on every read, wrapping each repository in a new
  * view model from GitRepositoryViewModelFactory. After an add or a remove, PropertyChanged is
- * raised for it so bindings read the list again. Each command is created on its first access and
+ * raised for it so bindings read the list again. FilterText narrows the list to repositories whose
+ * working directory contains it, ignoring case. Each command is created on its first access and
  * reused afterwards.
  */
 using System;
@@ -25,6 +26,8 @@
         private SimpleCommand _AddCommand;
         private SimpleCommand _RemoveCommand;
         private SimpleCommand _CloseCommand;
+        private SimpleCommand _ClearFilterCommand;
+        private string _FilterText;
 
         /// <summary>
         /// Raised by CloseCommand; with no subscriber, closing does nothing.
@@ -32,10 +35,28 @@
         public event Action CloseForm;
 
         /// <summary>
-        /// Throws NotSupportedException if the manager holds a repository type the factory cannot
-        /// map.
+        /// Only repositories matching FilterText are listed. Throws NotSupportedException if a listed
+        /// repository has a type the factory cannot map.
         /// </summary>
-        public IEnumerable<GitRepositoryViewModel> Repositories { get { return _Manager.LocalRepositories.Select(GitRepositoryViewModelFactory.Create).ToList(); } }
+        public IEnumerable<GitRepositoryViewModel> Repositories { get { return _Manager.LocalRepositories.Where(x => MatchesFilter(x.WorkingDirectory)).Select(GitRepositoryViewModelFactory.Create).ToList(); } }
+
+        /// <summary>
+        /// Text that the working directory of a listed repository must contain, ignoring case; empty
+        /// or whitespace lists every repository. A selection the new filter hides is cleared so that
+        /// RemoveCommand never acts on a repository that is not shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                _FilterText = value;
+                NotifyPropertyChanged(nameof(FilterText));
+                NotifyPropertyChanged(nameof(Repositories));
+                if (SelectedRepository != null && !MatchesFilter(SelectedRepository.WorkingDirectory))
+                    SelectedRepository = null;
+            }
+        }
 
         public GitRepositoryViewModel SelectedRepository
         {
@@ -55,6 +76,9 @@
                     viewModel.ApplyForm += repo =>
                     {
                         _Manager.AddNewRepository(repo);
+                        // A filter could hide the repository just added, so it is cleared.
+                        if (!string.IsNullOrWhiteSpace(FilterText))
+                            FilterText = null;
                         NotifyPropertyChanged(nameof(Repositories));
                     };
                     DialogService.ShowDialog(new AddNewRepositoryView(viewModel), new WindowOptions { Title = "Add Repository" });
@@ -84,9 +108,21 @@
             get { return _CloseCommand ?? (_CloseCommand = new SimpleCommand(obj => CloseForm?.Invoke())); }
         }
 
+        public SimpleCommand ClearFilterCommand
+        {
+            get { return _ClearFilterCommand ?? (_ClearFilterCommand = new SimpleCommand(obj => FilterText = null)); }
+        }
+
         public RepositoryManagerViewModel(RepositoryManager manager)
         {
             _Manager = manager;
         }
+
+        private bool MatchesFilter(string workingDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(_FilterText))
+                return true;
+            return workingDirectory != null && workingDirectory.IndexOf(_FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
